A culture or font size changed while the program runs is lost on save: the settings file keeps the values it was loaded with, although the other settings are stored. Saving should also keep the current culture and font size, so that the user's choice is still there at the next start.

SaveSettings works on the document that LoadSettings keeps and goes straight from taking the root element to the Display section. Its summary says openly that root attributes such as Culture and FontSize are not written, so they go to disk exactly as they came in. If the file says Culture="en-US" and the CultureInfo property is then set to fr-FR, the saved file still says en-US. The in-memory value simply never reaches the tree, and the same goes for FontSize.

I write both right after the root is taken. The sections can be emptied and refilled, but that is not an option for the root: RemoveAll there would drop every section and any attribute this method does not manage, and GlobalManager also hands the AppSettings node of this document to the widget persistence manager. So I set the two attributes individually. Typing rootNode as XmlElement gives me the framework's own SetAttribute, which creates or overwrites an attribute. With that, the fr-FR case saves Culture="fr-FR", and other root attributes are not touched.

The two values need different handling when nothing is set. A null CultureInfo removes the attribute, which matches the summary's rule that a null section is removed; if the attribute is already absent, that does nothing. FontSize is an enum and has no null, so I write it when the attribute already exists or the value differs from the enum's zero value. A file without FontSize and a zero value in memory therefore stays without it, while going back to zero after another size was saved is still recorded. I store the enum's text from ToString, which Enum.Parse accepts, so loading probably needs no change, and the attribute names remain as they are.

One visible effect is that spelling can be normalised, for instance en-us becoming en-US. It still has to be checked that no other code writes these attributes directly into the document, because the properties now win on save. A test should change both values, save, load into a fresh instance and compare, then cover a null culture, a file without FontSize, and an unrelated root attribute that must survive.

@@ -390,14 +390,26 @@
         /// Writes the in-memory values into the document kept by LoadSettings and saves it over the
         /// same file. Each managed section is emptied of children and attributes, or created when
         /// missing, and then refilled, so values that are gone from the model do not linger; a
-        /// section whose property is null is removed instead. Root attributes such as Culture and
-        /// FontSize are not written here, so they are saved exactly as they were loaded.
+        /// section whose property is null is removed instead. Culture and FontSize are written as
+        /// attributes of the root; any other root attribute is saved exactly as it was loaded.
         /// </summary>
         public void SaveSettings( )
         {
             // LoadSettings must have run and loaded a document with a root element, because the
             // whole tree is taken from it.
-            XmlNode rootNode = _settingsDocument.DocumentElement;
+            XmlElement rootNode = _settingsDocument.DocumentElement;
+
+            // The root also holds sections and attributes that are not managed here, so its two
+            // attributes are set one by one instead of clearing it with RemoveAll.
+            if( CultureInfo != null )
+                rootNode.SetAttribute( "Culture", CultureInfo.Name );
+            else
+                rootNode.RemoveAttribute( "Culture" );
+
+            // FontSize has no null value; a file without the attribute gains it only once a size
+            // other than the zero value is set.
+            if( rootNode.HasAttribute( "FontSize" ) || FontSize != default( FontSizeMode ) )
+                rootNode.SetAttribute( "FontSize", FontSize.ToString( ) );
 
             XmlNode displayNode = rootNode[ "Display" ];
 
